The region map shows the player's chosen destination only as a rotating ring on that sector's icon. When the destination lies in a different region, this map shows no ring at all. If no sector on the route is in the viewed region, it shows no route either. The player cannot tell from the map whether a destination is set, where it is, or how far away it is. The map should show a short line under the region title. It should name the current destination and its region when that region is not the one shown, and give the number of jumps. When nothing is set, it should say there is no destination.

Today the only place the destination appears on a region map is the dashed ring that SetRoute creates. SetRoute looks through mIcons for an entry whose name equals destination.Name and attaches a white rotating "dashed_circle" sprite to that icon's owner. The comment there states the gap plainly: if the destination has no icon in this region, the old ring is detached and no new one is made. The ring is also only built inside the branch where a destination is passed and accepted.

The other hint is the white route lines and ship markers from CalculateConnections. Those are dropped too when no sector on the route, the destination included, is in the viewed region. CalculateConnections clears displayable_route unless at least one SECTOR map point of mRegion appears on it. So a player who sets a destination two regions away and then opens an unrelated region sees nothing that mentions it.

Take a concrete case. The player sits in region A and the destination X is in region C. Route holds two intermediate sectors, neither of them in region B. Opening region B's map shows the title, the icons, and links in B's colour only. No ring and no ship markers appear, because displayable_route was cleared. The same screen with this change shows a line under the title reading "Destination: X (C) - 3 Jumps", tinted in C's colour. If Destination is empty, the line reads "No Destination Set" in white.

I want one text line, owned by the menu and placed directly under the region title. It is rebuilt every time the route might have changed. SetRoute is the single funnel for that. The constructor calls it once, with either null or the sector named by owner.Player.Destination. ActivateButton calls it when the player picks a sector. It always ends by recalculating connections. Refreshing the summary at the very end of SetRoute therefore covers the initial build, successful changes, and refused changes. After a refusal, the summary reads whatever destination the player still holds.

For the contents I read straight from ComponentOwner.Player rather than from the SectorData argument. The argument is null on the no-destination path and may have been refused by SetDestination. The player's own Destination string is the truth in both cases. I look the sector up with DataManager.GetSector, the same call the constructor already makes on that string. If its Region differs from mRegion.Name, I append the region name in brackets. I also colour the line with that region's Colour, found by matching RegionData.Name, just as the CONNECTION icons find their label colour. A destination inside the viewed region already has its ring, so it gets a plain white line without the region suffix.

For the jump count I follow the convention CalculateConnections already relies on. The path is the current location, then everything in Route, then Destination. Route therefore probably holds only the intermediate stops, and reaching the destination takes Route's count plus one jump. Route is passed to List.AddRange, so it is at least an enumerable of strings. I count it with the Linq Count extension, since System.Linq is already imported. That works whatever concrete collection type Route turns out to be. When Route is null, the path is unknown, so I leave the jump count out rather than guessing. "1 Jump" and "2 Jumps" get the right plural.

The Text class offers no way I can rely on to change its string. Region_Map already detaches and reattaches components freely, with DetachComponent(active) in ChangeFocus and DetachComponent on the destination ring. So each refresh detaches the previous summary from the menu and attaches a freshly built Text. A field holds the current one, and a null check covers the first call from the constructor.

Placement needs the title's position before SetRoute first runs. The title's Offset is spacing * .5f. I move the title font into a local, measure region.Name with it, and store the title offset plus that height as the summary offset. This happens right after the title is attached, well before the SetRoute call at the end of the constructor. That ordering matters, since UpdateRouteSummary reads the stored offset. The same local still builds the title, so the title looks exactly as before. I use the "Arial_Standard" Big font for the summary, the one the icon labels use, and the same depth value the title is given.

I considered two alternatives the file itself suggests. One is to always draw a ring on the gateway icon named after the destination's region. That would need a second highlight field and its own detach logic. It would also be ambiguous when several gateway icons share that name, which CalculateConnections explicitly allows by spreading bridges across them. The other is to stop clearing displayable_route in CalculateConnections. That changes what the white lines mean across every region and still says nothing about distance. A text line answers where and how far without touching the existing drawing.

Edge cases. An empty Destination takes the "No Destination Set" path, which also covers the constructor's SetRoute(null) call. A destination name GetSector cannot resolve still shows its name, and I guard the region lookup against a null sector. A region name with no matching RegionData leaves the line white. If Route is empty but not null, the count is one jump, which matches the path CalculateConnections builds of current location plus destination. Focus enlargement in ChangeFocus only touches components of the focused grid object. The summary belongs to the menu itself, so it is never scaled.

Besides the new field pair, the constructor change, the call at the end of SetRoute and the new helper, a few comments need mending. The file header describes what SetRoute rebuilds. SetRoute's summary says it rebuilds links and route. The remark about a missing icon should now point at the summary line. The public constructor signature that Constellation_Map calls, new Region_Map(this, region, Bounds, ComponentOwner), is untouched. ActivateButton, DrawLines and the control hints behave as before.

A test should open a region whose sectors are not on the route, with a destination in another region. It should confirm the menu carries a text reading the destination name, the bracketed region and the jump count in that region's colour. It should also confirm that picking a sector in the current region replaces that text rather than stacking a second one. A third case is a player with no destination, who should see the "No Destination Set" wording.

@@ -3,7 +3,8 @@
  * links between sectors and small ship sprites gliding along the player's planned route. The
  * constructor places each of the region's map points in a grid cell sized from the largest map
  * across all regions, then calls SetRoute, which runs CalculateConnections to rebuild the lines
- * and route points that DrawLines draws each frame. ChangeFocus enlarges the focused icon, and
+ * and route points that DrawLines draws each frame, and refreshes a summary line under the title
+ * naming the destination, its region and the jump count. ChangeFocus enlarges the focused icon, and
  * ActivateButton either switches to a neighbouring region through the constellation map or sets a
  * new destination sector. mIcons links each point name to its on-screen object and must be filled
  * before any route is computed.
@@ -64,6 +65,15 @@
         /// DrawLines.
         /// </summary>
         Vector2[][] mRoutes;
+        /// <summary>
+        /// Line under the region title naming the player's destination, its region when that is
+        /// not this one, and the number of jumps; rebuilt by SetRoute.
+        /// </summary>
+        Text mRouteSummary;
+        /// <summary>
+        /// Offset of the route summary from the menu, one title line below the region name.
+        /// </summary>
+        Vector2 mRouteSummaryOffset;
 
         /// <summary>
         /// Lays out the region, builds every icon, label and highlight, then computes the route
@@ -109,10 +119,15 @@
             // Size of one cell in pixels: menu bounds divided by the number of cells on each axis.
             Vector2 spacing = new Vector2(Bounds.Width, Bounds.Height) / new Vector2(display_boundary.X, display_boundary.Y);
 
-            Text region_title = new Text(FontManager.GetFont("Spaceworm_Title").Big, region.Name, this, .7f);
+            SpriteFont title_font = FontManager.GetFont("Spaceworm_Title").Big;
+            Text region_title = new Text(title_font, region.Name, this, .7f);
             region_title.Offset = spacing * .5f;
             region_title.SetColour(region.Colour);
             AttachComponent(region_title);
+
+            // The route summary sits one title line below the region name; the offset must be
+            // known before SetRoute builds the summary at the end of the constructor.
+            mRouteSummaryOffset = region_title.Offset + new Vector2(0, title_font.MeasureString(region.Name).Y);
 
             DrawableObject[,] display = new DrawableObject[display_boundary.X, display_boundary.Y];
             Vector2[,] transform = new Vector2[display_boundary.X, display_boundary.Y];
@@ -683,7 +698,7 @@
 
         /// <summary>
         /// Sets the player's destination when one is given, moves the destination ring, and always
-        /// rebuilds the links and route.
+        /// rebuilds the links, the route and the route summary.
         /// </summary>
         private void SetRoute(SectorData destination)
         {
@@ -699,7 +714,7 @@
                     }
 
                     // If the destination has no icon in this region, the old ring is removed and
-                    // no new one is made.
+                    // no new one is made; the route summary names the destination instead.
                     foreach (Tuple<string, Sprite> s in mIcons)
                     {
                         if (s.Item1 == destination.Name)
@@ -720,6 +735,65 @@
 
             // Only a single route is shown, wrapped as the one entry of mRoutes.
             mRoutes = new Vector2[][] { new_route };
+
+            UpdateRouteSummary();
+        }
+
+        /// <summary>
+        /// Replaces the route summary with one describing the player's current destination, so a
+        /// destination outside this region is still named on this map.
+        /// </summary>
+        private void UpdateRouteSummary()
+        {
+            if (mRouteSummary != null)
+            {
+                DetachComponent(mRouteSummary);
+                mRouteSummary = null;
+            }
+
+            string destination_name = ComponentOwner.Player.Destination;
+            string summary;
+            Color col = Color.White;
+
+            if (string.IsNullOrEmpty(destination_name))
+            {
+                summary = "No Destination Set";
+            }
+            else
+            {
+                SectorData destination = DataManager.GetSector(destination_name);
+                summary = "Destination: " + destination_name;
+
+                // A destination in another region has no icon or ring on this map, so its region
+                // is named and the line takes that region's colour.
+                if (destination != null && destination.Region != mRegion.Name)
+                {
+                    summary += " (" + destination.Region + ")";
+
+                    foreach (RegionData r in DataManager.Regions)
+                    {
+                        if (r.Name == destination.Region)
+                        {
+                            col = r.Colour;
+                            break;
+                        }
+                    }
+                }
+
+                // The route holds the sectors between the current location and the destination,
+                // so one more jump reaches the destination itself. Without a route the count is
+                // unknown and left out.
+                if (ComponentOwner.Player.Route != null)
+                {
+                    int jumps = ComponentOwner.Player.Route.Count() + 1;
+                    summary += " - " + jumps + (jumps == 1 ? " Jump" : " Jumps");
+                }
+            }
+
+            mRouteSummary = new Text(FontManager.GetFont("Arial_Standard").Big, summary, this, .7f);
+            mRouteSummary.Offset = mRouteSummaryOffset;
+            mRouteSummary.SetColour(col);
+            AttachComponent(mRouteSummary);
         }
     }
 }
